The stream acquisition tests stub a runner result with a single raw image, so they cannot tell work done once per image from work that multiplies with the number of images. There is also no check that an acquisition without a scan region skips cropping. Crop and metadata conversion sit on the acquisition path, where such waste would cost time unnoticed. The tests should pin the amount of this work for results with several raw images and for full-area scans. Existing checks must stay as strict as they are, and the acquisition code itself is not to change.

The performance concern here is the work done after every stream acquisition: converting metadata and cropping raw images. This fixture is where that work can be bounded, because it already counts calls on the converter and on the raw image processing. It cannot make the acquisition faster by itself. What it can do is stop the path from quietly becoming slower, and at present it does that only for the smallest possible result.

The cause is in SetUp. The stubbed runner returns one spectrum image and a list holding exactly one raw image, for any arguments. The runner is a local variable there, so a test has no means of asking for a different result. Every count is therefore taken at one raw image, and at that size a linear cost and a quadratic cost look the same.

Take metadata conversion. The present test expects two conversions, one for the spectrum image and one for the raw image. Suppose the task converted the spectrum metadata again inside its loop over raw images. With one raw image that is one plus one, still two, and the test passes. With three raw images it is three plus three, six in total, where four are needed. A result with three raw images and an expected count of four exposes the waste that the existing check lets through.

Cropping behaves the same way. The region test expects one CropImage call with the given rectangle. If the task cropped the whole list once for every image in it, one image would still give one call. Three images would give nine calls instead of three. Pinning three calls for three images makes the cost per image explicit, and the existing one-image check stays beside it untouched.

The remaining gap is the full-area scan. When no rectangle is given there is nothing to crop, and a crop to the full frame would be a wasted pass over each image that leaves the picture looking correct. I want a test that runs the simple settings without a rectangle and expects no CropImage call at all. Since the rectangle is optional in the settings, the task probably branches on it already, so I expect this to describe present behaviour and not demand a new one.

To vary the result I need the runner as a field and the stubbing in one helper that both SetUp and a test can call. SetUp keeps its default of one spectrum image and one raw image with null data and null metadata, so the existing tests see the same result as before. A test that needs more calls the helper again. In NSubstitute a later Returns for a matching call takes precedence over the earlier one, so the second stub simply wins. The comment saying that the runner stays local stops being true and has to go, and the header text needs to mention the larger results.

I considered leaving the SetUp stub inline and repeating the whole RunTask arrangement in each new test. That would copy four argument matchers and the nested result construction several times, and any change to the runner's signature would then have to be made in each copy. Raising the default to three raw images is the other obvious route, but it would force the existing expected counts to change. Those small counts are still useful as the simplest case, so I leave them alone.

The number of detectors matters too. A result with three raw images from a single STEM detector would be an odd arrangement, and the task may pair images with detectors, which I would have to check in the task itself. I avoid depending on that by building settings with as many plain STEM detectors as there are raw images. Each is its own substitute with null segment names, so segment selection stays out of the picture, and the five numeric arguments remain 1 as in the neighbouring builder.

For conversion a bare total is not quite enough. Four calls could also mean that one image's metadata is converted twice while another's is skipped. I therefore give the spectrum image and each raw image a distinct IMetadata substitute, then expect exactly one conversion for each as well as four overall. NSubstitute matches a plain argument by equality, and separate substitutes are not equal to each other, so each assertion speaks about one particular image. The overall count catches any extra conversion of something outside those four.

The crop test cannot be that precise. The image data is null throughout the fixture, and I do not want to construct real RawImage values here without knowing what they require. So that test checks the count and the rectangle, not which image went into which call. It still catches the multiplied work, which is the point, and it still insists that every counted call carries the requested region.

There is a cost to the fixture, but a small one. SetUp still creates the same substitutes per test, and keeping the runner in a field assigned there means that no stub carries over from one test to the next. Only the new tests build additional detectors. The helper and the settings builder use LINQ to turn a list or a count into the required lists, which needs the System.Linq import and nothing beyond the standard library.

What the tests should pin down in the end is simple: one conversion per piece of metadata, one crop per raw image when a region is set, and none when it is not. Three is enough for the image count, since the wasteful variants above give six and nine there against the expected four and three. If any of these expectations turned out to fail against the current task, that would point at needless work in the task, and the right answer would be to look there and not to relax the count.

@@ -3,14 +3,16 @@
  * beam unblanking, metadata conversion, segment selection on both detector kinds and cropping to a
  * scan region. SetUp wires the task to fresh substitutes and a stubbed stream runner. For any
  * arguments, that runner returns one compressed spectrum image and a list with one raw image, both
- * with null data and null metadata. Three settings builders vary only the scan rectangle, the EDS
- * segment IDs or the STEM segment names, and pass 1 for each of the five numeric arguments. Tests
+ * with null data and null metadata, unless a test stubs a result with more raw images. Four settings
+ * builders vary only the scan rectangle, the number of STEM detectors, the EDS segment IDs or the
+ * STEM segment names, and pass 1 for each of the five numeric arguments. Tests
  * then assert on calls received by the detectors, optics, metadata converter and raw image
  * processing.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using BrimeTor.ComUtilities;
 using BrimeTor.Libraries.EdsAcquisition.Imaging;
 using BrimeTor.Libraries.EdsAcquisition.Metadata;
@@ -34,8 +36,9 @@
 		private ISuperXDetector superXDetector;
 		private IOptics optics;
 		private IMetadataConverter metadataConverter;
-		/// <summary>
-		/// Kept as a field so the region test can check the crop call made on it.
+		private IEdsStreamTaskRunner edsStreamTaskRunner;
+		/// <summary>
+		/// Kept as a field so the region tests can check the crop calls made on it.
 		/// </summary>
 		private IRawImageProcessing rawImageProcessing;
 
@@ -47,18 +50,10 @@
 			optics = Substitute.For<IOptics>();
 			metadataConverter = Substitute.For<IMetadataConverter>();
 			rawImageProcessing = Substitute.For<IRawImageProcessing>();
-			// The runner stays local because no test inspects its calls, only its returned result.
-			var edsStreamTaskRunner = Substitute.For<IEdsStreamTaskRunner>();
-			// The result holds two DataWithMetadata values, one spectrum image and one raw image,
-			// which is what the metadata conversion test counts against.
-			edsStreamTaskRunner
-				.RunTask(Arg.Any<IScanTask>(), Arg.Any<ISuperXDetectorContext>(), Arg.Any<IReadOnlyList<IStemDetectorContext>>(), Arg.Any<IDisposableStack>())
-				.Returns(
-					new EdsStreamTaskRunnerResult(
-						new DataWithMetadata<ICompressedSpectrumImage, IMetadata>(null, null),
-						new List<DataWithMetadata<RawImage, IMetadata>> { new DataWithMetadata<RawImage, IMetadata>( null, null) }
-					)
-				);
+			edsStreamTaskRunner = Substitute.For<IEdsStreamTaskRunner>();
+			// By default the result holds two DataWithMetadata values, one spectrum image and one
+			// raw image, which is what the metadata conversion test counts against.
+			StubRunnerResult(null, new IMetadata[] { null });
 			// The scan task factory and marshal wrapper are anonymous substitutes that no test
 			// checks.
 			edsStreamTask = new EdsStreamTask(
@@ -102,6 +97,30 @@
 				superXDetector, 1, 1, 1, 1, 1, null, null);
 		}
 
+		/// <summary>
+		/// Several plain STEM detectors, to go with a runner result that holds as many raw images.
+		/// </summary>
+		private EdsStreamTaskSettings CreateMultiDetectorSettings(int detectorCount, RectangleF? rectangleScanArea = null)
+		{
+			return new EdsStreamTaskSettings(
+				Enumerable.Range(0, detectorCount).Select(_ => new StemDetectorSetting(Substitute.For<IStemDetector>(), null)).ToList(),
+				superXDetector, 1, 1, 1, 1, 1, rectangleScanArea, null);
+		}
+
+		/// <summary>
+		/// Makes the runner return one spectrum image and one raw image per raw metadata entry.
+		/// The image data is always null.
+		/// </summary>
+		private void StubRunnerResult(IMetadata spectrumImageMetadata, IReadOnlyList<IMetadata> rawImageMetadata)
+		{
+			var result = new EdsStreamTaskRunnerResult(
+				new DataWithMetadata<ICompressedSpectrumImage, IMetadata>(null, spectrumImageMetadata),
+				rawImageMetadata.Select(metadata => new DataWithMetadata<RawImage, IMetadata>(null, metadata)).ToList());
+			edsStreamTaskRunner
+				.RunTask(Arg.Any<IScanTask>(), Arg.Any<ISuperXDetectorContext>(), Arg.Any<IReadOnlyList<IStemDetectorContext>>(), Arg.Any<IDisposableStack>())
+				.Returns(result);
+		}
+
 		[Test]
 		public void RunAcquisition_WhenEdsDetectorIsNotRetractable_DoesNotAutoInsert()
 		{
@@ -189,6 +208,24 @@
 			// Two conversions match the two DataWithMetadata entries in the stubbed runner result,
 			// one for the spectrum image and one for the raw image.
 			metadataConverter.Received(2).ConvertMetadata(Arg.Any<IMetadata>());
+		}
+
+		[Test]
+		public void RunAcquisition_WhenSeveralRawImages_ConvertsEachMetadataOnce()
+		{
+			var spectrumImageMetadata = Substitute.For<IMetadata>();
+			var rawImageMetadata = new[] { Substitute.For<IMetadata>(), Substitute.For<IMetadata>(), Substitute.For<IMetadata>() };
+			StubRunnerResult(spectrumImageMetadata, rawImageMetadata);
+
+			edsStreamTask.RunAcquisition(CreateMultiDetectorSettings(rawImageMetadata.Length));
+
+			// One spectrum image and three raw images, with no metadata converted repeatedly.
+			metadataConverter.Received(4).ConvertMetadata(Arg.Any<IMetadata>());
+			metadataConverter.Received(1).ConvertMetadata(spectrumImageMetadata);
+			foreach (var metadata in rawImageMetadata)
+			{
+				metadataConverter.Received(1).ConvertMetadata(metadata);
+			}
 		}
 
 		[Test]
@@ -259,5 +296,24 @@
 			// One crop call matches the single raw image in the stubbed runner result.
 			rawImageProcessing.Received(1).CropImage(Arg.Any<RawImage>(), Arg.Is(rectangleScanArea));
 		}
+
+		[Test]
+		public void RunAcquisition_WhenRegionProvidedAndSeveralRawImages_CropsEachImageOnce()
+		{
+			var rectangleScanArea = new RectangleF(0, 0, 50, 50);
+			StubRunnerResult(null, new IMetadata[] { null, null, null });
+
+			edsStreamTask.RunAcquisition(CreateMultiDetectorSettings(3, rectangleScanArea));
+
+			rawImageProcessing.Received(3).CropImage(Arg.Any<RawImage>(), Arg.Is(rectangleScanArea));
+		}
+
+		[Test]
+		public void RunAcquisition_WhenNoRegionProvided_DoesNotCropImage()
+		{
+			edsStreamTask.RunAcquisition(CreateSimpleSettings());
+
+			rawImageProcessing.DidNotReceive().CropImage(Arg.Any<RawImage>(), Arg.Any<RectangleF>());
+		}
 	}
 }
